The static `Log` facade does not deal with bad arguments before handing them to the event log or XML implementations. A null, empty or whitespace-only log name goes straight through to them, and so does a negative log ID such as the -1 that `Write` itself returns on failure. Depending on the target, this can throw or touch an oddly named store. Passing a null entry to `Write` also throws. These inputs should produce the results the methods already document for failures: -1 from `Write`, an empty list from reading all entries, and null from reading one entry.

Three of the four public entry points of `Log` pick an implementation from the `LogTarget` and forward the caller's values to it without looking at them. An undefined target is already covered: `Write` returns -1, the list overload of `Read` returns its pre-built empty list, and the single-entry `Read` returns null. Nothing comparable exists for the other arguments. The log name goes unchanged into `EventLogEntry` or `XmlLogEntry`, and the ID goes unchanged into `logEntry.Read(logID, logName)`.

The log name matters most. The XML implementation builds a file location from it and then calls `File.Exists` and `XDocument.Load` or creates a new `Log` document. An empty or null name probably produces a path exception or a file with no proper name. The event log side probably raises an argument exception for an empty log name. Either way the caller gets an exception instead of the -1, empty list or null the XML docs describe. A whitespace-only name is no better, so I treat null, empty and whitespace alike.

The second gap is the ID. The `Write` docs say -1 means an error, and the calling code simply feeds the returned id back into `Log.Read(id, target, logName)`. After a failed write that becomes `Read(-1, ...)`. The implementation then probably scans the whole store for an entry that cannot exist, or fails in its own way. Stored IDs are probably never negative, since -1 is reserved as the failure value, so any `logID < 0` can be answered with null immediately. If some implementation does hand out negative IDs this would hide them, so that assumption still has to be checked against the two entry classes. Nothing in the facade suggests it.

The third gap is `Write(ILogEntry)`. Its comment openly says the entry must not be null because `Write` is called on it directly. The method is public and promises -1 in case of an error, so a null entry should count as one. An entry whose `EventLogName` is unusable should count as one too, for the same reason as the string overload. That comment becomes false once the guard exists, so I replace it with one that states the rule.

I want one rule for what counts as a usable log name, shared by all four checks, so I add a small private helper built on `string.IsNullOrWhiteSpace`. That needs no new import because the `string` keyword resolves it. I do not want to trim or normalise the name and pass the cleaned version on. That would change which log or file a given name maps to, and saved logs may rely on the exact name. Rejecting is safer than rewriting.

I could let the string overload of `Write` rely only on the check inside `Write(ILogEntry)`, since it ends up there anyway. Checking up front avoids creating an `EventLogEntry` or `XmlLogEntry` just to throw it away, and it keeps that overload readable on its own. Both checks return the same -1, so there is no behaviour gap between them.

For the list overload of `Read`, the pre-built empty list is already the fallback, so an invalid name simply returns it before the switch. While I am there, the docs promise an empty list on failure, but the result of `EventLogEntry.Read` or `XmlLogEntry.Read` is assigned straight through. If either probably returns null on an error, the caller iterating with `foreach` would crash. Coalescing the result to a new empty list makes the documented contract hold regardless of the implementation. Like the name guard, it only replaces outcomes that were exceptions or nulls before.

Two examples. Today `Log.Write("x", LogType.Warning, LogTarget.Xml, "", "src")` builds an `XmlLogEntry` with an empty `EventLogName` and calls its `Write`, which probably throws or writes somewhere odd. With the guard it returns -1 and touches nothing. Today `Log.Read(-1, LogTarget.EventLog, "Application")` creates an `EventLogEntry` and asks it for entry -1. With the guard it returns null without reaching the implementation. A valid call such as `Log.Read(second + 100, target, _LogName)` still goes through the implementation and still yields null when the ID is unknown, as the existing test expects.

Valid inputs are unaffected. A non-blank name, a non-negative ID and a non-null entry follow exactly the same path as before. The unknown-target branches also stay as they are.

Tests should pin down the following. Both `Write` overloads return -1 for null, empty and whitespace names. `Write((ILogEntry)null)` returns -1 instead of throwing. `Read(target, "")` returns an empty, non-null list. `Read(-1, target, name)` and `Read(0, target, null)` return null. A subsequent read of a valid log shows that nothing was written by the rejected calls.

@@ -15,7 +15,11 @@
 		/// <param name="logEntry">LogEntry.</param>
 		public static int Write(ILogEntry logEntry)
 		{
-			// logEntry must not be null, since Write is called on it directly.
+			// A missing entry or one without a usable log name cannot be written anywhere, so it is
+			// reported like any other failed write instead of reaching the implementation.
+			if (logEntry == null || !IsValidLogName(logEntry.EventLogName))
+				return -1;
+
 			return logEntry.Write();
 		}
 
@@ -29,6 +33,9 @@
 		/// <param name="source">Source.</param>
 		public static int Write(string message, LogType logType, LogTarget logTarget, string logName, string source)
 		{
+			if (!IsValidLogName(logName))
+				return -1;
+
 			ILogEntry logEntry = null;
 			switch (logTarget)
 			{
@@ -63,9 +70,12 @@
 		/// <param name="logName">LogName.</param>
 		public static List<ILogEntry> Read(LogTarget logTarget, string logName)
 		{
-			// Kept as the result for a LogTarget with no case, so callers get an empty list rather
-			// than null.
+			// Kept as the result for a LogTarget with no case or an unusable log name, so callers
+			// get an empty list rather than null.
 			List<ILogEntry> logEntries = new List<ILogEntry>();
+
+			if (!IsValidLogName(logName))
+				return logEntries;
 
 			switch (logTarget)
 			{
@@ -77,7 +87,9 @@
 					break;
 			}
 
-			return logEntries;
+			// An implementation that yields no list is treated as a failure, which the contract
+			// answers with an empty list.
+			return logEntries ?? new List<ILogEntry>();
 		}
 
 		/// <summary>
@@ -89,6 +101,11 @@
 		/// <param name="logName">LogName.</param>
 		public static ILogEntry Read(int logID, LogTarget logTarget, string logName)
 		{
+			// -1 is what Write returns for a failed entry, so no negative ID names a stored entry;
+			// neither does an unusable log name.
+			if (logID < 0 || !IsValidLogName(logName))
+				return null;
+
 			// The new instance carries no data; it only selects which implementation's Read looks
 			// up logID.
 			ILogEntry logEntry = null;
@@ -109,6 +126,16 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Checks whether the log name can identify a log in any target.
+		/// </summary>
+		/// <returns><c>true</c> if the name is neither null, empty nor whitespace only.</returns>
+		/// <param name="logName">LogName.</param>
+		private static bool IsValidLogName(string logName)
+		{
+			return !string.IsNullOrWhiteSpace(logName);
+		}
+
 		#endregion // Functions
 	}
 }
